The object dimensions in ArrangerVM say where an object starts and how large it is, but not where it ends. Code comparing positions must add this up itself and may mix in repeat values. The dimensions should provide the end position in both directions, excluding repeats.

ObjectDimensionStruct carries one object's position, size and repeat values along with the arranger index it belongs to. It holds these as plain data, so it has no answer to where the object stops. Any part of ArrangerVM that needs that has to add start and size itself. Because a repeat value sits next to the size, it is easy to pick the wrong one, and the mistake would still give a believable number.

I want the struct to work out the end itself, once for X and once for Y. Storing the end as two further fields would be the obvious alternative, but those would have to be filled wherever the struct is filled and would go stale as soon as a start or size changed. Computing on demand avoids both problems. I prefer small methods to properties because the struct then gains no new data member, which matters if anything ever walks its members to write them out.

With dbStartX at 12.5 and dbWidth at 40, the struct today offers only the separate values; afterwards GetEndX gives 52.5. With dbStartY at 100 and dbHeight at 25, GetEndY gives 125. The repeat values play no part in either result, and the comments have to say so, since that is the confusion I want to remove. A struct left at its defaults gives 0 for both. I do not clamp a negative size: the end then lies before the start, which reflects the data as it was entered.

The summary above the struct also needs to mention the end position, otherwise it describes only half of what the type offers. The struct is private, so code that merely creates an ArrangerVM notices nothing. A test should pin down both sums with a repeat value that differs from the size, probably through reflection or through whichever ArrangerVM member comes to use them.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Carries one object's position, size and repeat values together with the arranger index
-        /// it belongs to.
+        /// it belongs to. The end position is not stored but worked out from start and size on
+        /// each call.
         /// </summary>
         private struct ObjectDimensionStruct
         {
@@ -90,6 +91,22 @@
             /// Ties these dimensions back to a single arranger entry.
             /// </summary>
             public UInt32 uiArrangerIndex;
+
+            /// <summary>
+            /// End of the object along X: start plus width, without the repeat width.
+            /// </summary>
+            public double GetEndX()
+            {
+                return dbStartX + dbWidth;
+            }
+
+            /// <summary>
+            /// End of the object along Y: start plus height, without the repeat height.
+            /// </summary>
+            public double GetEndY()
+            {
+                return dbStartY + dbHeight;
+            }
         }
         #endregion
         #region IArrangerInconsistencyCB
